Every step of the dialog chain is written into the switch in PopUpViewController. Today a dialog whose name has no case there simply closes and nothing follows. A writer who adds a new story dialog, such as a seventh quest intro, has to ask a programmer to extend the switch just to say "after this one, open that one" or "after this one, open the quest list". Designers should be able to set such follow-ups on the component in the inspector, as they already do with the level-up dialog lists. The built-in steps must keep working exactly as they do now.

When a dialog closes, the controller starts afterCloseDialogAction with the dialog's name. The coroutine waits one frame and then runs a switch over fixed names. Some cases start the next popup, some open the quest dialog, and CatSelection2 starts a new game. The switch has no default case, so any name without a case falls through and nothing happens. The only way to chain a new dialog is therefore to edit code. The component already takes inspector lists for level-up texts, starLvUpDialogues and catLvUpDialogues, so designers are clearly meant to tune content there.

I plan a small serializable nested class, DialogChainLink, with three fields: closedDialog, nextDialog and openQuestDialog. The component gets a public list of these links, extraDialogChain. These two outcomes are the ones the existing cases use over and over: start a named popup, or call QuestViewController.OpenQuestDialog. Starting a new game and the canShowAd handling stay in code, because they are one-off side effects and not plain chaining. I use the attribute as System.Serializable, fully qualified, so the file needs no new using line.

The other design the code suggests is to move the whole switch into data. I reject it. It would change how the existing steps run, and it would put StartNewGame and the PlayerPrefs write behind inspector configuration that a scene could get wrong. Keeping the switch and checking the list only in a new default case means every name that has a case today behaves exactly as before. A list entry for a name like "AfterExamEmma" is ignored, because the switch handles that name first. I note this on the list field so designers are not surprised.

The lookup lives in a private method, runExtraDialogChain. The default case calls it from inside the coroutine, so it runs after the same one-frame wait as the built-in steps. The first entry whose closedDialog equals the closed name wins, and later duplicates are ignored. That is predictable and easy to explain.

Within an entry, a non-empty nextDialog takes priority. If nextDialog is empty, openQuestDialog decides whether the quest dialog opens. An entry with neither set does nothing, which is the same as having no entry. An entry whose nextDialog names its own closedDialog would reopen that dialog every time it closes, with no way out. I treat such an entry like an empty nextDialog, so it falls back to the openQuestDialog flag or to nothing.

The list can be null when the component is created from code and not from a scene. The tests probably do this, since they attach it with Host.Child. The method returns early in that case, and the coroutine behaves as it does today. The level-up dialogs also close through OnClosePopUpDialog, probably under the names stored in the two lists, so they now reach the default case too. With an empty extraDialogChain that does nothing, and a designer can deliberately chain something after them. ShowShopLevelUp and ShowBeautyLevelUp are untouched, so the calls that pass playerLv and beautyLv get what they get today. The header comment names the outcomes of a close, so it needs to mention the inspector chain as well.

Two examples. When "FourthQuest" closes, both now and afterwards, OpenQuestDialog runs one frame later from its own case. When "SeventhQuest1" closes today, nothing happens. With an entry {closedDialog "SeventhQuest1", nextDialog "SeventhQuest2"}, PopUpSystem.StartPopUp("SeventhQuest2") runs one frame later. With {closedDialog "SeventhQuest2", nextDialog empty, openQuestDialog true}, closing "SeventhQuest2" opens the quest dialog.

A test should pin down four things. An unhandled name with a matching entry starts the configured popup. An entry with only openQuestDialog set opens the quest dialog. An entry for a built-in name such as "AfterExamEmma" still leads to "AfterExamOscar" and not to the configured dialog. A null or empty list leaves an unknown name doing nothing.

@@ -1,6 +1,7 @@
 /*
  * Chains tutorial and story dialogs: it listens for PopUpSystem.OnClosePopUpDialog and, one frame
- * after a named dialog closes, opens the next dialog, a quest dialog or a new game. It also starts
+ * after a named dialog closes, opens the next dialog, a quest dialog or a new game. Dialogs without
+ * a built-in step can be chained in the inspector through extraDialogChain. It also starts
  * the first dialog after the first mini game and turns shop or beauty level numbers into level-up
  * messages taken from its inspector lists. Listeners are added in Awake and removed in OnDestroy.
  */
@@ -14,6 +15,21 @@
 
     public List<string> starLvUpDialogues;
     public List<string> catLvUpDialogues;
+
+    /// <summary>
+    /// What to open when a named dialog closes: nextDialog if set, otherwise the quest dialog when
+    /// openQuestDialog is ticked.
+    /// </summary>
+    [System.Serializable]
+    public class DialogChainLink
+    {
+        public string closedDialog;
+        public string nextDialog;
+        public bool openQuestDialog;
+    }
+
+    // Only consulted for dialogs that have no built-in step in afterCloseDialogAction.
+    public List<DialogChainLink> extraDialogChain;
 
 	/// <summary>
 	/// A duplicate destroys itself before subscribing, so each close is handled once, by the
@@ -141,6 +157,10 @@
 			TitleScreenController.StartNewGame();
 			break;
 
+		default:
+			runExtraDialogChain(popUpType);
+			break;
+
 
         }
     }
@@ -182,4 +202,32 @@
         PopUpSystem.StartPopUp("AfterExamEmma");
     }
 
+    /// <summary>
+    /// Follows the first extraDialogChain entry whose closedDialog matches. A nextDialog equal to
+    /// the closed dialog is treated as empty so a dialog cannot reopen itself forever.
+    /// </summary>
+    void runExtraDialogChain(string popUpType)
+    {
+        if (extraDialogChain == null)
+        {
+            return;
+        }
+        foreach (DialogChainLink link in extraDialogChain)
+        {
+            if (link.closedDialog != popUpType)
+            {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(link.nextDialog) && link.nextDialog != popUpType)
+            {
+                PopUpSystem.StartPopUp(link.nextDialog);
+            }
+            else if (link.openQuestDialog)
+            {
+                QuestViewController.OpenQuestDialog();
+            }
+            return;
+        }
+    }
+
 }
